Every driver event the tests raise is a modal Printing Preferences event: the raising helper always passes 1 for the window modality. The wrapper's conversion of that integer to a boolean is therefore only checked in one direction. Nothing confirms that a non-modal event (0) arrives with WindowModal false, or that such an event is otherwise delivered normally. The test helpers should be able to raise a non-modal event while existing tests stay exactly as they are. A case should pin down how modality is delivered in both directions.

The helper Raise builds a DriverEventArgs with WindowModal fixed at 1 and hands it to m_Platform.RaiseDriverEvent. Event wraps Raise for a single subscription and passes only an optional ticket through. The first test asserts that WindowModal, passed as the integer 1, arrives as the boolean true. That checks half of an int-to-bool conversion. A wrapper that always reported true, or one that ignored the platform value, would pass every test as written.

The gap is in the helpers, not in any single test. No test can raise a non-modal event without copying the whole DriverEventArgs initializer. So I want Raise and Event to accept the window modality as an optional parameter, defaulting to 1. Every current call, including Raise() and Event(other), keeps compiling and sending exactly what it sends today.

I considered adding a second, parallel Raise method, or giving DriverEventArgs a separate non-modal initializer inside one new test. Either would duplicate the queue, application, ticket, property bag and request setup. That setup is the part every test relies on being identical, so the fewer copies the better. An optional trailing parameter on both helpers keeps one place that builds the event. The ticket stays the first parameter, so the positional call Event(other) in the validate-and-commit test is unaffected. Callers that want non-modal use the named argument windowModal: 0.

Event forwards the new value to Raise. It still asserts that Raise returns true, so a non-modal event that failed to reach the subscriber would fail on that assertion instead of returning null.

The new case raises Event(windowModal: 0) and checks the whole delivered tuple of queue name, queue handle, source application and WindowModal, as the first test does for the modal event. Today the only possible input gives ("Queue 1", 7, "tests", true). With 0 the expected tuple is ("Queue 1", 7, "tests", false), and everything else about the event must be unchanged. It also checks that ReasonId is still PrintPreferences, and that completing the request through the wrapper still marks m_Request completed. Those checks pin down that modality changes nothing else about delivery.

Edge cases: I only assert on 0 and 1. Those are the values the platform argument is meant to carry, and I have no basis for claiming how other integers map. The test also raises modal, non-modal and default events one after another on the same manager. Since Event removes its handler after each raise, this shows that a non-modal event leaves no state behind. The explicit 1, the 0 and the default each give the value they should. The default call Event() proves the default stays modal, which the other tests implicitly depend on.

The header comment describes what Event does: subscribes, enables, raises one Printing Preferences event, unsubscribes. It stays true, but I want it to say that the helpers also take the window modality, defaulting to modal. That way a reader of the other tests knows their events are modal unless stated. The comments on Raise and Event should mention the parameter too, so the default of 1 is documented where the value is set.

Nothing outside the file changes. The test calls only members the file already uses: Event, WindowModal, ReasonId, Queue, SourceApplication, Request.Complete and m_Request.IsCompleted. No existing assertion is loosened or removed.

@@ -2,7 +2,9 @@
  * Tests drive a SyvaVelManager whose private m_Manager field is replaced, by reflection, with a
  * Manager the tests raise driver events through, so the wrapper layer runs without COM. Most tests
  * get their event args from Event, which subscribes, enables events for DriverId, raises one
- * Printing Preferences event and unsubscribes. They then exercise the wrapped property bag, print
+ * Printing Preferences event and unsubscribes. Raise and Event take the window modality to pass,
+ * defaulting to 1 (modal), so a test can also raise a non-modal event with 0. They then exercise
+ * the wrapped property bag, print
  * ticket features, capabilities, ticket streams, async validate and commit, and request
  * cancellation. m_Request and m_DriverProperties are handed to every raised event, so a test can
  * check on the platform objects what it did through the wrappers.
@@ -53,15 +55,16 @@
             return File.ReadAllText(Path.Combine(AppContext.BaseDirectory, name));
         }
 
-        private bool Raise(Ticket ticket = null)
+        private bool Raise(Ticket ticket = null, int windowModal = 1)
         {
             // Returns what RaiseDriverEvent returns; the tests read false as the event not being
             // delivered, for example before EnableEvents or with no subscriber.
+            // windowModal defaults to 1, a modal window; pass 0 for a non-modal one.
             return m_Platform.RaiseDriverEvent(DriverId, new DriverEventArgs
             {
                 ReasonId = SyvaVelReason.PrintPreferences,
                 SourceApplication = "tests",
-                WindowModal = 1,
+                WindowModal = windowModal,
                 PrinterQueue = new Queue("Queue 1", new IntPtr(7)),
                 PrintSchemaTicket = ticket ?? m_Ticket,
                 DriverProperties = m_DriverProperties,
@@ -71,7 +74,7 @@
         }
 
         /// <summary>The event args of one Printing Preferences event, as a subscriber gets them.</summary>
-        private SyvaVelEventArgs Event(Ticket ticket = null)
+        private SyvaVelEventArgs Event(Ticket ticket = null, int windowModal = 1)
         {
             SyvaVelEventArgs received = null;
             // The handler is removed after the raise, so repeated calls to Event do not pile up
@@ -80,8 +83,8 @@
             m_Manager.OnDriverEvent += handler;
             m_Manager.EnableEvents(DriverId);
             // Guards the return value: if the event were not delivered, received would still be
-            // null.
-            Assert.True(Raise(ticket));
+            // null. The window modality is passed on to Raise unchanged.
+            Assert.True(Raise(ticket, windowModal));
             m_Manager.OnDriverEvent -= handler;
             return received;
         }
@@ -111,6 +114,25 @@
             // After re-enabling, removing the only subscriber again makes the raise report false,
             // so delivery needs both conditions.
             Assert.False(Raise());
+        }
+
+        [Fact]
+        public void DriverEvent_CarriesWindowModalAsRaised()
+        {
+            // Zero is passed for a non-modal window and arrives as the boolean false; the other
+            // fields of the event are delivered as for a modal one.
+            SyvaVelEventArgs nonModal = Event(windowModal: 0);
+            Assert.Equal(SyvaVelReason.PrintPreferences, nonModal.ReasonId);
+            Assert.Equal(("Queue 1", new IntPtr(7), "tests", false), (nonModal.Queue.Name, nonModal.Queue.Handle, nonModal.SourceApplication, nonModal.WindowModal));
+            nonModal.Request.Complete();
+            // Completing a non-modal event's request still marks the request passed in Raise.
+            Assert.True(m_Request.IsCompleted);
+
+            // Passing 1 explicitly and leaving the default both give a modal event, and a
+            // non-modal event in between does not change how later events arrive.
+            Assert.True(Event(windowModal: 1).WindowModal);
+            Assert.False(Event(windowModal: 0).WindowModal);
+            Assert.True(Event().WindowModal);
         }
 
         [Fact]
